The achievements dialog builds its rows in a fragile way. A group's tasks must sit next to each other in the task table, or the group shows up as several rows. The tiers must also be listed lowest first, or a lower tier can never be shown.

The rows also appear in table order, so a reward that is ready to collect can sit below many unfinished rows.

The list should:
- show exactly one row per group, at the right tier, however the table is ordered;
- put collectable rows first, rows still in progress next, and fully finished groups last.

OnEnable walks LevelLoader.taskList once and keeps a single pending task, lastCompletedTask. It adds that pending task as a row only when the next task has a different id_big, or when the list ends. While the group stays the same, it moves to the current task only if the current task's id_small is higher than the pending one's and the pending task's award is collected. The inline comment already warns about the cost: a group whose tasks are not next to each other in the list gets more than one row. That is a real gap. The table is data, and nothing in this class enforces the ordering it depends on.

There is a second, quieter weakness. The starting point of a group is whichever of its tasks comes first in the list, not its lowest tier. Take a group whose tasks are listed with id_small 2, 1, 3, with none collected. The walk starts at tier 2. Tier 1 is skipped because it is not higher than 2. Tier 3 is not taken because tier 2 is not collected. The row shows tier 2, and tier 1 can never be shown or collected from this dialog.

Take the table A1, B1, A2, where A2 is the second tier of A and A1 is collected. The walk adds A1 when B1 arrives, adds B1 when A2 arrives, then adds A2 at the end. Group A shows two rows, one of them a collected tier that should have been left behind.

The fix is to stop relying on adjacency and order. I gather the tasks into a dictionary keyed by id_big, and a separate list records the order in which groups first appear. Each group's list is then ordered by id_small. The selection rule stays the one the header comment describes: start at the lowest tier and move up only while the tier before is collected. If every tier is collected, the top tier stays as the row, which matches what the old walk ends on for a well-ordered group. For the two examples above, the new code gives tier 1 for the scrambled group. For A1, B1, A2 it gives one row for A, at A2, and one row for B.

For ordering within a group I considered List.Sort with a comparison. List.Sort makes no promise about the order of equal keys, and two tasks with the same id_small in one group would then be shown in an unpredictable order. A short insertion sort keeps equal tiers in their list order, and groups are small, so its cost does not matter.

One behaviour differs for duplicates. The old walk never moved to a task with the same id_small, because it required a strictly higher tier. The new walk moves past any collected entry to the next one in sorted order. I think that is the more useful reading, since a collected task should not hide an uncollected sibling. With well-formed data the two agree.

The second part of the request is row order. To rank a row I need its progress before the row is created, but today the progress is worked out inside AddItem. I move that chain of id_big checks, unchanged, into its own method that returns the count. AddItem now takes the progress as a parameter. The -1 default for task types without a counter is kept, so such rows still read "-1/count" and keep the button disabled. The ring offset comment and the scene index also move with the code unchanged. AddItem still fetches ItemManager itself, because it needs IsTaskAwardCollected for the check mark and the button state.

Each chosen row gets one of three ranks, using the same conditions AddItem uses for its display:
- ready, when the award is not collected and progress is at least count;
- in progress, for any other uncollected task;
- done, when the task is collected.

Rows are then added in three passes, one per rank, each in group order. This keeps the result stable and needs no comparer. Because the selection stops at the first uncollected tier, a done row can only mean the whole group is finished, so sinking those rows to the bottom is the intended effect. I keep the ranks as named private constants rather than bare 0, 1 and 2 in the loop.

An example of the ordering: the list has login days (5 of 7, not collected), wins (10 of 10, not collected) and level (top tier collected), in that order. Today the dialog shows login, wins, level. After the change it shows wins first because it is ready, then login, then level. The grid still gets repositionNow and Reposition right after the rows are added. The rows are added as children in this order, and UIGrid probably lays them out by sibling order, since every clone of the prefab has the same name. That is worth checking in the scene setup.

The collect path does not change. OnButtonClick still adds the id before calling OnCollectSuccess, so the rebuilt list sees the task as collected. That list may now show the next tier of the group, or move the group to the bottom if it was the last tier. NetManager also calls OnCollectSuccess, which still just runs OnEnable, so that path is untouched. The setup code that assigns buttonClose, grid and itemPrefab depends on no name that changes. AddItem and the new helpers are private.

The new code uses List and Dictionary, so the file needs the System.Collections.Generic import. The header comment says the walk starts from the first task and moves up tier by tier. I rewrite it to describe the sorting and the new row order. The inline warning about adjacency goes away with the code it described.

A test should pin these cases:
- a table whose groups are split across the list gives exactly one row per id_big;
- a group listed with tiers out of order starts at its lowest uncollected tier;
- a fully collected group shows its top tier with the check mark;
- with a mix of states, ready rows come before in-progress rows, which come before done rows, each keeping first-appearance order;
- a group whose counter is not handled still shows -1 and a disabled button, and ranks as in progress, unless its count is -1 or lower.

A null taskList still adds nothing and skips the reposition, as before. Null entries in the table are still ignored. An empty table gives an empty grid, and the ranking loops simply do nothing.

@@ -1,12 +1,16 @@
 /*
  * Builds the achievements list dialog from LevelLoader.taskList. OnEnable clears the grid and adds
- * one row per task group (id_big). Within each group it starts from the first task and moves to a
- * later tier only while the task before it has its reward collected. Each row shows progress from
- * the matching counter. A task that is reached but not yet collected gets a collect button whose
+ * one row per task group (id_big), wherever the group's tasks sit in the list. Within each group
+ * the tasks are ordered by id_small; the row starts from the lowest tier and moves to a later tier
+ * only while the tier before it has its reward collected. Rows whose reward can be collected come
+ * first, then rows still in progress, then groups whose every tier is collected; each part keeps
+ * the order in which the groups first appear. Each row shows progress from the matching counter.
+ * A task that is reached but not yet collected gets a collect button whose
  * click id is the task id plus 1000. Collecting records the task, pays its reward, saves, and
  * rebuilds the list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DialogAchievements : MonoBehaviour, OnButtonClickListener {
 
@@ -14,8 +18,14 @@
 	public UIButton buttonClose;
 	public UIGrid grid;
 	public GameObject itemPrefab;
-	
-	void AddItem(ItemTask task)
+
+	// Row order in the list: collectable rows, then rows in progress, then finished groups.
+	private const int ROW_RANK_READY = 0;
+	private const int ROW_RANK_IN_PROGRESS = 1;
+	private const int ROW_RANK_DONE = 2;
+	
+	// prog is the counter value for the task, as given by GetTaskProgress.
+	void AddItem(ItemTask task, int prog)
 	{
 		Transform tf = NGUITools.AddChild(grid.gameObject, itemPrefab).transform;
 		UISprite popupIcon = tf.Find("ItemAchievement").GetComponent<UISprite>();
@@ -46,29 +56,6 @@
 		textReward.text = task.reward.ToString();
 		
 		ItemManager itemManager = ItemManager.Instance ();
-        // Stays -1 for task types with no counter, which shows "-1/count" and keeps the button
-        // disabled.
-        int prog = -1;
-
-        if (task.id_big == Var.ACHIEVEMENT_TYPE_LOGIN_DAYS) {
-            prog = GameVar.GetMaxLoginDays();
-        }
-        else if (task.id_big == Var.ACHIEVEMENT_TYPE_LEVEL) {
-            prog = itemManager.GetLevel(Var.PLAYER_TYPE_ME);
-        }
-        else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS) {
-            prog = itemManager.GetPlayer(Var.PLAYER_TYPE_ME).wins;
-        }
-        else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS_STREAK) {
-            prog = itemManager.GetPlayer(Var.PLAYER_TYPE_ME).max_win_streak;
-        }
-        else if (task.id_big <= Var.ACHIEVEMENT_TYPE_SCENE_4 && task.id_big >= Var.ACHIEVEMENT_TYPE_SCENE_0) {
-            prog = GameVar.GetScenePlayCount(task.id_big - 1);
-        }
-        else if (task.id_big <= Var.ACHIEVEMENT_TYPE_RING11 && task.id_big >= Var.ACHIEVEMENT_TYPE_RING8) {
-            // The offset maps id_big to id_big + 2 when looking up the ring counter.
-            prog = GameVar.GetRingCount(task.id_big - 6 + 8);
-        }
 
         textProg.text = "" + prog + "/" + task.count;
 
@@ -139,6 +126,53 @@
 		return 0;
 	}
 
+	int GetTaskProgress(ItemTask task)
+	{
+		ItemManager itemManager = ItemManager.Instance ();
+        // Stays -1 for task types with no counter, which shows "-1/count" and keeps the button
+        // disabled.
+        int prog = -1;
+
+        if (task.id_big == Var.ACHIEVEMENT_TYPE_LOGIN_DAYS) {
+            prog = GameVar.GetMaxLoginDays();
+        }
+        else if (task.id_big == Var.ACHIEVEMENT_TYPE_LEVEL) {
+            prog = itemManager.GetLevel(Var.PLAYER_TYPE_ME);
+        }
+        else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS) {
+            prog = itemManager.GetPlayer(Var.PLAYER_TYPE_ME).wins;
+        }
+        else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS_STREAK) {
+            prog = itemManager.GetPlayer(Var.PLAYER_TYPE_ME).max_win_streak;
+        }
+        else if (task.id_big <= Var.ACHIEVEMENT_TYPE_SCENE_4 && task.id_big >= Var.ACHIEVEMENT_TYPE_SCENE_0) {
+            prog = GameVar.GetScenePlayCount(task.id_big - 1);
+        }
+        else if (task.id_big <= Var.ACHIEVEMENT_TYPE_RING11 && task.id_big >= Var.ACHIEVEMENT_TYPE_RING8) {
+            // The offset maps id_big to id_big + 2 when looking up the ring counter.
+            prog = GameVar.GetRingCount(task.id_big - 6 + 8);
+        }
+
+        return prog;
+	}
+
+	// Orders a group by id_small. An insertion sort keeps tasks with the same id_small in
+	// their list order, which List.Sort does not promise.
+	void SortByTier(List<ItemTask> group)
+	{
+		for (int i = 1; i < group.Count; i++)
+		{
+			ItemTask task = group[i];
+			int j = i - 1;
+			while (j >= 0 && group[j].id_small > task.id_small)
+			{
+				group[j + 1] = group[j];
+				j--;
+			}
+			group[j + 1] = task;
+		}
+	}
+
 	public void OnCollectSuccess () {
         OnEnable();
 	}
@@ -157,39 +191,75 @@
 		
 		if (tasks != null) {
 
-            ItemTask lastCompletedTask = null;
             ItemManager itemManager = ItemManager.Instance();
+
+            // Gather each group's tasks, keeping groups in the order they first appear in the
+            // list. The tasks of a group need not sit next to each other.
+            List<int> groupOrder = new List<int>();
+            Dictionary<int, List<ItemTask>> groups = new Dictionary<int, List<ItemTask>>();
             for (int i = 0; i < tasks.Length; i++)
             {
                 ItemTask curTask = tasks[i];
                 if (curTask != null)
                 {
-                    // The pending task of a group is added when the next group begins, so each
-                    // group's tasks must sit next to each other in the list, or that group gets
-                    // more than one row.
-                    if ( lastCompletedTask != null)
+                    List<ItemTask> group;
+                    if (!groups.TryGetValue(curTask.id_big, out group))
                     {
-                        if ( lastCompletedTask.id_big != curTask.id_big )
-                        {
-                            AddItem(lastCompletedTask);
-                            lastCompletedTask = null;
-                        }
+                        group = new List<ItemTask>();
+                        groups.Add(curTask.id_big, group);
+                        groupOrder.Add(curTask.id_big);
                     }
-
-                    // select completed task
-                    if (lastCompletedTask == null 
-                      || (curTask.id_big == lastCompletedTask.id_big && 
-                      curTask.id_small > lastCompletedTask.id_small && 
-                      itemManager.IsTaskAwardCollected(lastCompletedTask.id) ))
+                    group.Add(curTask);
+                }
+            }
+
+            // select one task per group: start from the lowest tier and move up only while the
+            // tier before it has its reward collected. If every tier is collected, the top tier
+            // stays as the row.
+            List<ItemTask> rowTasks = new List<ItemTask>();
+            for (int g = 0; g < groupOrder.Count; g++)
+            {
+                List<ItemTask> group = groups[groupOrder[g]];
+                SortByTier(group);
+                int tier = 0;
+                while (tier < group.Count - 1 && itemManager.IsTaskAwardCollected(group[tier].id))
+                {
+                    tier++;
+                }
+                rowTasks.Add(group[tier]);
+            }
+
+            // Rank the rows with the same tests AddItem uses for the check mark and the button.
+            int[] rowProgs = new int[rowTasks.Count];
+            int[] rowRanks = new int[rowTasks.Count];
+            for (int r = 0; r < rowTasks.Count; r++)
+            {
+                ItemTask rowTask = rowTasks[r];
+                rowProgs[r] = GetTaskProgress(rowTask);
+                if (itemManager.IsTaskAwardCollected(rowTask.id))
+                {
+                    rowRanks[r] = ROW_RANK_DONE;
+                }
+                else if (rowProgs[r] >= rowTask.count)
+                {
+                    rowRanks[r] = ROW_RANK_READY;
+                }
+                else
+                {
+                    rowRanks[r] = ROW_RANK_IN_PROGRESS;
+                }
+            }
+
+            // One pass per rank keeps the group order within each rank.
+            for (int rank = ROW_RANK_READY; rank <= ROW_RANK_DONE; rank++)
+            {
+                for (int r = 0; r < rowTasks.Count; r++)
+                {
+                    if (rowRanks[r] == rank)
                     {
-                        lastCompletedTask = curTask;
+                        AddItem(rowTasks[r], rowProgs[r]);
                     }
                 }
-            }
-
-            if (lastCompletedTask != null)
-            {
-                AddItem(lastCompletedTask);
             }
 
 			// Lays out the new rows straight away instead of waiting for a later frame.
